In edit mode, the radio list always puts every choice side by side in a single table row. That suits Yes/No, but an attribute with many or long choices gives a very wide row that stretches the form. Code that builds the control should be able to ask for the choices to run down instead of across, and to cap how many stand side by side, wrapping in either direction. Anyone who asks for nothing must get today's single row, the read-only view must not change, and an empty list must still give one empty row.

In edit mode the constructor creates one Table, gives it this.baseId as its ID, and creates exactly one TableRow. Each cell, once its label is in place, goes into that row through tableRow.Cells.Add(cell), and after the loop the row is added to the table. Nothing in that path fits the number of rows to how many items there are, so the width of the control grows with the list and the caller has no say in it.

For two short choices this is the right shape. For eight or ten, or for a few with long labels, one row is awkward: the browser either squeezes the cells until labels break in odd places or lets the table push the form wide. The constructor's arguments end at selectedIndex, so the only way out today is to rearrange the table from outside after it is built, which means relying on its inner structure.

Two facts describe the layout a caller wants: which way the items run, and how many may stand side by side. The platform already has an enum for the first, RepeatDirection, in System.Web.UI.WebControls, the same namespace as Table and TableRow. Using it saves inventing a type and matches what people know from the stock list controls. The second is a plain int, where anything below 1 means that no limit is set.

I could switch to the stock RadioButtonList, which has this kind of layout built in. That would replace the way the buttons and labels are produced, and the header comment says that clicks call the page script ccUpdateRadio, so the markup probably matters to more than this class. Placing the existing cells into more than one row is a much smaller step, and it leaves the making of each button and label alone.

Properties set after construction do not fit either, because the table is built inside the constructor and a later setter would have to rebuild it. So the choice has to arrive as constructor arguments. I add a second constructor with the two extra parameters and let the present one forward to it with RepeatDirection.Horizontal and 0. An overload is better here than optional parameters: the six-argument signature stays in the assembly, so code already compiled against it keeps working.

The arithmetic falls into two questions: how many rows there are, and which row an item goes to. With no limit, a horizontal list has one row and a vertical list has one row per item. With a limit, the count is the number of items divided by the limit, rounded up. I work that out with a division and a remainder check instead of adding the limit before dividing, so a huge limit cannot overflow. For placement, horizontal uses the item index divided by the limit, or row 0 when there is none, and vertical uses the item index modulo the row count.

The modulo works because the loop visits items in order and every cell is appended to the end of its row. Take five items, indexes 0 to 4. Under the present lines they all land in one row: 0, 1, 2, 3, 4. With the new constructor, horizontal and a limit of 2, there are three rows: 0 and 1, then 2 and 3, then 4. Vertical with a limit of 2 also gives three rows, but they hold 0 and 3, then 1 and 4, then 2, so reading down the first column gives 0, 1, 2 and the second continues with 3, 4. Vertical with 0 gives five rows of one cell each.

The limit is a maximum and not a promise. Four items running down with a limit of 3 need two rows, and filling those from the top uses only two columns: 0 and 2, then 1 and 3. I find that acceptable, since the goal is to bound the width, and spreading items evenly over all three columns would take more code for little gain. The comment on the new constructor therefore says "at most". Where the items do not fill the grid, some rows are simply shorter; browsers lay that out without trouble, so I add no filler cells.

The empty list needs care. Today zero items still produce a table holding one row without cells. A bare division would give zero rows and so change that output, which is why the row count never drops below 1. The loop then places nothing and the single empty row remains. A null list in edit mode still fails when its Length is read, in keeping with the existing comment that it must not be null there.

All rows are now added to the table before the loop fills them, whereas the single row used to be added after it. This should make no difference to what is rendered, because the table itself is attached to inputSpan only at the end, just as before. Buttons keep their index in the array whichever row they are in, so that comment also stays true. One consequence of running down in several columns is that the markup order is by row, so tabbing or a screen reader may meet item 3 before item 1. Whether ccUpdateRadio makes any assumption about a single row still has to be checked, though it probably does not.

The read-only branch shows a single value inside a nobr element, so layout has no meaning there. The two new arguments are accepted and ignored in that mode, which lets a caller pass the same values whichever mode is active. The header comment calls the edit view a one-row table; that becomes only the default, so I reword it.

A test should construct the control in edit mode and look at the rows of the table inside it. It should pin the six-argument constructor to one row for two and for five items, and to one empty row for none. For the new constructor it should check the exact item order per row for the two five-item cases above, the single column with limit 0, a limit larger than the item count giving one row in both directions, and a negative limit behaving like 0. One read-only case should confirm that the output is the same with and without a layout.

@@ -1,7 +1,8 @@
 /*
- * Shows one attribute of an element as a radio list. In edit mode it builds a one-row table of
- * labelled radio buttons whose clicks call the page script ccUpdateRadio; otherwise it shows the
- * selected item's value as text. The base class supplies the row, the attribute lookup and the
+ * Shows one attribute of an element as a radio list. In edit mode it builds a table of labelled
+ * radio buttons whose clicks call the page script ccUpdateRadio; the buttons stand in one row
+ * unless the caller asks for another layout. Otherwise it shows the selected item's value as
+ * text. The base class supplies the row, the attribute lookup and the
  * input span that receives either form.
  */
 using System;
@@ -53,7 +54,33 @@
             HnCss hnCss,
             bool isEditMode,
             ListItem[] radioListItems,
-            int selectedIndex) : base(
+            int selectedIndex) : this(
+                hnElement,
+                attributeName,
+                hnCss,
+                isEditMode,
+                radioListItems,
+                selectedIndex,
+                RepeatDirection.Horizontal,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller lay out the radio buttons. Horizontal fills the table row by row,
+        /// Vertical fills it column by column. At most maxColumns buttons stand side by side; a
+        /// value below 1 sets no limit, which gives a single row for Horizontal and a single
+        /// column for Vertical. Both arguments are ignored when isEditMode is false.
+        /// </summary>
+        public HnTableRowRadioList(
+            HNElement hnElement,
+            string attributeName,
+            HnCss hnCss,
+            bool isEditMode,
+            ListItem[] radioListItems,
+            int selectedIndex,
+            RepeatDirection direction,
+            int maxColumns) : base(
                 hnElement,
                 attributeName,
                 hnCss,
@@ -64,7 +91,12 @@
             {
                 Table table = new Table();
                 table.ID = this.baseId;
-                TableRow tableRow = new TableRow();
+
+                int rowCount = GetRowCount(radioListItems.Length, direction, maxColumns);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    table.Rows.Add(new TableRow());
+                }
 
                 // In edit mode radioListItems must not be null; there is one button per item, at
                 // the same index.
@@ -95,11 +127,12 @@
                     label.Controls.Add(new LiteralControl(radioListItems[i].Text));
                     cell.Controls.Add(label);
                     
-                    tableRow.Cells.Add(cell);
+                    // Items come in order, so appending to the row also puts the cell in the
+                    // right column.
+                    int rowIndex = GetRowIndex(i, rowCount, direction, maxColumns);
+                    table.Rows[rowIndex].Cells.Add(cell);
                 }
                 
-                table.Rows.Add(tableRow);
-
                 this.inputSpan.Controls.Add(table);
             }
             else
@@ -127,5 +160,39 @@
                 this.inputSpan.Controls.Add(nobr);
             }
         }
+
+        /// <summary>
+        /// There is always at least one row, so an empty list gives a table with one empty row.
+        /// </summary>
+        private static int GetRowCount(int itemCount, RepeatDirection direction, int maxColumns)
+        {
+            int rowCount = 1;
+            if (maxColumns >= 1)
+            {
+                rowCount = itemCount / maxColumns;
+                if (itemCount % maxColumns != 0)
+                {
+                    rowCount++;
+                }
+            }
+            else if (direction == RepeatDirection.Vertical)
+            {
+                rowCount = itemCount;
+            }
+            return Math.Max(1, rowCount);
+        }
+
+        private static int GetRowIndex(
+            int itemIndex,
+            int rowCount,
+            RepeatDirection direction,
+            int maxColumns)
+        {
+            if (direction == RepeatDirection.Vertical)
+            {
+                return itemIndex % rowCount;
+            }
+            return maxColumns >= 1 ? itemIndex / maxColumns : 0;
+        }
     }
 }
